PersonalInfoControl accepts layout settings that no element can use: a negative title or editor width, or an item margin that is not a finite number. The bad value is stored silently, so any trouble appears later, away from whoever supplied it. Such values should be refused when they are set, with an error naming the property and the value. Zero widths and negative margins must stay allowed.

TitleWidthProperty, EditorWidthProperty and ItemMarginProperty are each registered with a default and nothing else. The property system therefore checks only the type: any int is a legal width and any Thickness a legal margin. The two widths are declared as int, so their whole negative range is open although a layout width cannot be below zero. A Thickness holds doubles, so NaN and the infinities fit into it, and a WPF margin accepts none of them. These properties exist to be bound to inside the control, so a bad value probably surfaces only as a binding failure on an inner element, or as a layout that quietly ignores the setting.

The right moment to object is when the value arrives. A check in the CLR setters would look simpler, but XAML and bindings go to the dependency property directly and never run those setters. A coercion callback would see every route, yet it would silently turn a mistake into another number, which hides the error further. Register has an overload that takes a validation callback after the metadata. When that callback returns false, SetValue throws an ArgumentException whose standard text carries both the offending value and the property name, so I need no message of my own.

Take TitleWidth = -20. Today the property simply holds -20. With the callback, IsValidWidth returns false and the assignment throws, leaving the earlier value in place. TitleWidth = 0 passes, since the test is >= 0, and a collapsed title column is a reasonable wish. For ItemMargin, a Thickness of (5, -2, 5, 5) is still accepted because WPF margins may be negative, while one whose Left is double.NaN is stored today and refused afterwards. XAML's length syntax can produce NaN from the word Auto, so that case is not purely theoretical.

There is a difference for bindings that callers should know about. If a binding on the control itself delivers a negative width, WPF does not throw; it traces the invalid value and uses the fallback or default, so TitleWidth would become 50 instead of the negative number. That is better than passing the number inwards. The callback also runs against the default during registration, which makes a wrong default fail at type initialisation; 50, 315 and (5, 7, 5, 5) all pass.

The callback receives an object, but the property system checks the type first, so the direct casts to int and Thickness are safe. Both widths share one rule, and the margin needs its own that looks at all four sides. Tests should pin down that -1 throws ArgumentException for both widths, that 0 is accepted, that a margin with NaN or infinity on any single side throws, and that a negative margin and the three defaults still work.

@@ -16,10 +16,10 @@
     public partial class PersonalInfoControl : UserControl
     {
 		/// <summary>
-		/// Title column width, 50 unless set.
+		/// Title column width, 50 unless set. Negative values are rejected.
 		/// </summary>
 		public static readonly DependencyProperty TitleWidthProperty =
-			DependencyProperty.Register("TitleWidth", typeof(int), typeof(PersonalInfoControl), new PropertyMetadata(50));
+			DependencyProperty.Register("TitleWidth", typeof(int), typeof(PersonalInfoControl), new PropertyMetadata(50), IsValidWidth);
 
 		/// <summary>
 		/// Registered without metadata, so its default is the default FontWeight value rather than
@@ -29,16 +29,17 @@
 			DependencyProperty.Register("TitleFontWeight",typeof(FontWeight),typeof(PersonalInfoControl));
 
 		/// <summary>
-		/// Editor width, 315 unless set.
+		/// Editor width, 315 unless set. Negative values are rejected.
 		/// </summary>
 		public static readonly DependencyProperty EditorWidthProperty =
-			DependencyProperty.Register("EditorWidth", typeof(int), typeof(PersonalInfoControl), new PropertyMetadata(315));
+			DependencyProperty.Register("EditorWidth", typeof(int), typeof(PersonalInfoControl), new PropertyMetadata(315), IsValidWidth);
 
 		/// <summary>
 		/// Default margin around each item: left 5, top 7, right 5, bottom 5.
+		/// Sides may be negative, but NaN and infinity are rejected.
 		/// </summary>
 		public static readonly DependencyProperty ItemMarginProperty =
-			DependencyProperty.Register("ItemMargin", typeof(Thickness), typeof(PersonalInfoControl), new PropertyMetadata(new Thickness(5, 7, 5, 5)));
+			DependencyProperty.Register("ItemMargin", typeof(Thickness), typeof(PersonalInfoControl), new PropertyMetadata(new Thickness(5, 7, 5, 5)), IsValidItemMargin);
 
 		/// <summary>
 		/// No metadata, so it starts as false and the editors are editable until it is set.
@@ -75,6 +76,25 @@
 			set => SetValue(IsReadOnlyProperty, value);
 		}
 
+		/// <summary>
+		/// Accepts zero and above. On false the property system reports the value and the property name.
+		/// </summary>
+		private static bool IsValidWidth(object value) => (int)value >= 0;
+
+		/// <summary>
+		/// Accepts a margin only if all four sides are finite, as WPF requires of any margin.
+		/// </summary>
+		private static bool IsValidItemMargin(object value)
+		{
+			var margin = (Thickness)value;
+			return IsFiniteLength(margin.Left)
+				&& IsFiniteLength(margin.Top)
+				&& IsFiniteLength(margin.Right)
+				&& IsFiniteLength(margin.Bottom);
+		}
+
+		private static bool IsFiniteLength(double length) => !double.IsNaN(length) && !double.IsInfinity(length);
+
 		public PersonalInfoControl()
         {
             this.InitializeComponent();
